Access events can only be picked out today by hand-written comparisons against Fecha, Canal, AccesoConcedido, Codigo and IsDeleted in each place that needs them. Every screen or export that wants "the denied accesses on channel 2 last week", or "anything with this code", has to repeat those rules. Each copy then decides for itself whether a date range includes its end, whether code search ignores case and whether deleted events count. The event model should answer such searches itself, with each criterion optional, deleted events left out unless asked for, and a way to filter a whole list at once.

Evento today is a plain record with a factory, CreateEvento, that fills the fields and stores a content hash, plus identity members: GetHashCode returns the stored HashCode and Equals compares Id. Nothing in the class answers a question about the event's content. The program already leans on it for that content. A view model marks selected events deleted by setting IsDeleted directly, and a display item formats Fecha, Canal, Codigo and TipoCodigo. Once someone needs to narrow a device's events by date, channel, outcome or code, the comparisons have to be written outside the model, and nothing keeps two such copies consistent.

The rules that matter here are easy to get subtly different: whether the upper date bound is inclusive, whether a code search is exact or partial and case sensitive, and whether an event with IsDeleted set should ever appear. I want those decided once, next to the fields they read, so every caller gets the same answer.

I plan an instance method, Coincide, that takes optional criteria: nullable DateTime bounds desde and hasta, a nullable canal, a nullable accesoConcedido, a codigo string, and an incluirBorrados flag that defaults to false. A null criterion, or a null or empty codigo, means "don't care". I considered a separate criteria class. That would be tidier if the set of criteria grows, but it adds a type for what is five optional values, and nullable parameters already express "not filtering on this". I also considered reusing Equals or the hash to compare events. Those define identity and deduplication, not search, so I leave them alone.

For the date range I make desde inclusive and hasta exclusive. That way a caller can ask for one day as [midnight, next midnight) and then the next day without an event at exactly midnight appearing twice or falling through a gap. An inclusive upper bound would force callers to pass something like 23:59:59.999 and still miss ticks. The comparison is a straight DateTime comparison, which ignores Kind. Fecha is presumably device-local time as it arrives from frames, so callers should pass bounds in the same local sense. I state that behaviour rather than convert anything, since converting would silently change what existing dates mean.

Codigo matching is partial and case-insensitive, done with IndexOf and StringComparison.OrdinalIgnoreCase in a small private helper, ContieneCodigo. Ordinal keeps the result independent of the current culture, unlike ToString in this class, whose date text does depend on culture. Partial matching suits a search box where someone types a fragment of a card code. If the event's own Codigo is null and a non-empty search text is given, the event does not match. If the search text is null or empty, the code criterion is skipped entirely. The check uses string.IsNullOrEmpty rather than comparing against any literal.

Deleted events are excluded first unless incluirBorrados is true. Soft deletion only flips IsDeleted, so those rows probably stay in the device's Eventos collection. A filter that let them through by default would resurface events the user already removed. The flag keeps an "include deleted" view possible, for example to audit or restore. I add a summary to IsDeleted saying that the new search honours it, so the property documents how it is treated.

For whole lists I add a static Filtrar that takes an IEnumerable<Evento> plus the same criteria and yields the matching events in their original order through Enumerable.Where. It skips null entries rather than failing on them. That needs System.Collections.Generic and System.Linq at the top of the file. The header comment gains a sentence naming the two search members so the class description stays accurate. Nothing existing changes: CreateEvento, CalculateHashCode, GetHashCode, Equals and ToString keep their behaviour, and no mapped property is added. Coincide and Filtrar are methods, so the stored shape of the entity is untouched.

Take an event with Fecha 5 March 2024 10:00, Canal 2, Codigo "AB12", AccesoConcedido true and IsDeleted false. Today there is no member to ask whether it falls on 5 March with a code containing "ab"; a caller has to write that test itself. With the new lines, Coincide with desde 5 March 00:00, hasta 6 March 00:00, canal null, accesoConcedido null and codigo "ab" returns true. With hasta set to 5 March 10:00 it returns false, because the upper bound is exclusive and the event sits exactly on it. With canal 3 it returns false. Setting IsDeleted to true makes every call return false until incluirBorrados is passed as true. After that, the same date and code criteria give true again.

A test should pin down the boundary cases: an event exactly at desde matches and one exactly at hasta does not. It should check that all-null criteria match any non-deleted event, and that codigo search is case-insensitive and partial. A null event Codigo should match only when no code is searched. Filtrar should preserve input order, drop null entries, and exclude deleted events by default while including them when incluirBorrados is true.

@@ -1,8 +1,11 @@
 /*
  * Access event record for a device. CreateEvento fills in the fields and computes a content hash
  * into HashCode. GetHashCode returns that stored value, while Equals compares Id alone.
+ * Coincide and Filtrar select events by date range, channel, outcome and code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AccesstoolLite.Database.Model
 {
@@ -28,6 +31,9 @@
         /// </summary>
         public int HashCode { get; set; }
 
+        /// <summary>
+        /// Deleted events are left out by Coincide and Filtrar unless incluirBorrados is true.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
         public static Evento CreateEvento(Device device, DateTime fecha, bool accesoConcedido, string codigo, int tipoCodigo, int canal)
@@ -46,6 +52,52 @@
             evento.CalculateHashCode();
 
             return evento;
+        }
+
+        /// <summary>
+        /// Returns the events of eventos that match the given criteria, in their original order.
+        /// Null entries are skipped. See Coincide for how each criterion is applied.
+        /// </summary>
+        public static IEnumerable<Evento> Filtrar(IEnumerable<Evento> eventos, DateTime? desde, DateTime? hasta, int? canal, bool? accesoConcedido, string codigo, bool incluirBorrados = false)
+        {
+            return eventos.Where(e => e != null && e.Coincide(desde, hasta, canal, accesoConcedido, codigo, incluirBorrados));
+        }
+
+        /// <summary>
+        /// Tells whether this event matches a search. Every criterion left null (or, for codigo,
+        /// null or empty) is ignored. desde is inclusive and hasta exclusive, so consecutive ranges
+        /// do not overlap; dates are compared as they are, without regard to DateTimeKind. codigo
+        /// matches any part of Codigo, ignoring case. Deleted events never match unless
+        /// incluirBorrados is true.
+        /// </summary>
+        public bool Coincide(DateTime? desde, DateTime? hasta, int? canal, bool? accesoConcedido, string codigo, bool incluirBorrados = false)
+        {
+            if (this.IsDeleted && !incluirBorrados)
+            {
+                return false;
+            }
+
+            if (desde.HasValue && this.Fecha < desde.Value)
+            {
+                return false;
+            }
+
+            if (hasta.HasValue && this.Fecha >= hasta.Value)
+            {
+                return false;
+            }
+
+            if (canal.HasValue && this.Canal != canal.Value)
+            {
+                return false;
+            }
+
+            if (accesoConcedido.HasValue && this.AccesoConcedido != accesoConcedido.Value)
+            {
+                return false;
+            }
+
+            return ContieneCodigo(this.Codigo, codigo);
         }
 
         public override string ToString()
@@ -89,5 +141,15 @@
                 this.HashCode = hashCode;
             }
         }
+
+        private static bool ContieneCodigo(string codigoEvento, string buscado)
+        {
+            if (string.IsNullOrEmpty(buscado))
+            {
+                return true;
+            }
+
+            return codigoEvento != null && codigoEvento.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
